The path builder picks LEFT or RIGHT with a plain coin flip after every UP segment and never looks at where the path already is. Over a long run the path wanders sideways without any limit. A streak of same-side turns can carry it far to one side of where it started. I want the generator to keep the path within a configurable sideways range and to lean back toward the centre as it nears that range, while still feeling random. Both settings should be tunable in the inspector, and a reset should start the path centred again.

Today `AddPart` looks only at the direction of the last segment. If that was UP, the next one is `Random.Range(0, 2) == 0 ? LEFT : RIGHT`. Otherwise the next one is UP. Nothing remembers how many left turns and right turns the path has taken overall. Each side choice is therefore an independent fair coin, and the sideways position of the path is an unbounded random walk. Three LEFTs in a row happen one time in eight. Over a long session the path can end up many segments away from its starting column. That moves it away from wherever the camera and scene were laid out for, and it makes long runs feel lopsided.

The class already keeps `directions` in path order. I could recompute the sideways offset from that list, but it is trimmed in `NextPart`: once `parts.Count` exceeds `partsAhead + 2`, the oldest entry is removed. Past turns are forgotten, so the list cannot answer "how far left is the path now". I want a separate running count instead. I will add a private `sideDrift` that goes up by one for every LEFT segment and down by one for every RIGHT segment as parts are generated. Trimming in `NextPart` must not touch it, because removing a segment behind the player does not move the path back.

Why count generated segments rather than segments the player has passed? The goal is to bound where the geometry goes, and geometry is placed when `AddPart` runs. Counting there means the limit applies to everything already built ahead of the player. The count is only a proxy for the horizontal distance. How far each side segment really reaches depends on `wayPartLenght`, `stepItem` and the swing that `WayPart` computes from the player's scale. Net turns is still a good, stable measure of how lopsided the path has become, and it needs no knowledge of those internals.

The side choice moves into a small `ChooseSide` method driven by two new inspector fields. `maxSideDrift` is the largest net number of same-side turns allowed. When `sideDrift` reaches `+maxSideDrift`, the next side is forced to RIGHT. When it reaches `-maxSideDrift`, the next side is forced to LEFT. Inside the range, the chance of turning left is `0.5 - 0.5 * centerPull * sideDrift / maxSideDrift`. `centerPull` is in [0, 1], so at zero pull the choice is the old fair coin up to the hard cap. At full pull the bias grows steadily toward the cap. A setting of zero or below for `maxSideDrift` turns the feature off and keeps the original coin flip, using the same `Random.Range` call as before. Both fields are public, in the same style as `partsAhead` and `stepItem`, and `centerPull` gets a `Range` attribute so the inspector slider cannot leave [0, 1].

One alternative is to only forbid more than N turns in a row to the same side. That does not bound the drift. LEFT, RIGHT, LEFT, LEFT, RIGHT, LEFT, LEFT... never repeats much, yet it still walks away. Another is to only weight the coin without a cap. That still allows rare large excursions. Weighting inside the range plus a hard cap gives both a natural feel and a guarantee.

Some examples. With `maxSideDrift = 3` and `centerPull = 0.5`, a drift of 0 gives a left chance of 0.5, the same as today. A drift of 2 gives 0.5 − 0.5·0.5·2/3 ≈ 0.333, so RIGHT becomes twice as likely as LEFT. A drift of 3 forces RIGHT. Under the present lines, a drift of 3 still has a 0.5 chance of going to 4, and nothing stops it going further. Under the new lines, |sideDrift| can never exceed 3. If `maxSideDrift` is lowered at runtime below the current drift, the cap branches keep forcing the path back until it is within the new range.

The running count has to restart with the path. `ResetPath` clears `parts` and `directions` and then calls `BuildPath`, so I reset `sideDrift` to zero at the top of `BuildPath`, next to the existing `wayItemPos = startPos`. That covers the first build from `Start` and every reset that `GameController` triggers. The first segment is always UP and is not counted. Tracking happens in `AddPart` right after the new direction is appended, through a `TrackSide` helper that ignores UP.

Nothing callers use changes. `FirstWayPart`, `CreatePathItem`, `wayPartLenght`, `stepItem`, `wayItemPos`, `curentPathScale` and `gameController` are untouched. `NextPart` keeps its trimming and its return index. `UnityEngine.Random` is already in use, and `Random.value` comes from the same class, so no new import is needed. The class summary currently says the side after UP is chosen at random. That is no longer the whole story, so I will update it to mention the bounded drift.

A test should build a path with `maxSideDrift = 2`, call `NextPart` a few hundred times, and check after each call that the net LEFT minus RIGHT count over all generated segments stays within ±2. It should also check that UP still alternates with a side turn. With `centerPull = 0` and `maxSideDrift = 0`, the side choices should be a fair coin with no cap, as they are today. After `ResetPath` the first side turn should again be a free choice from drift zero.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Builds the path from WayPart segments in path order and keeps a few of them ahead of the
 /// player; after UP comes LEFT or RIGHT at random, after LEFT or RIGHT comes UP.
+/// The side choice is bounded: the net number of LEFT minus RIGHT turns never exceeds
+/// maxSideDrift, and centerPull biases the choice back toward the starting column.
 /// </summary>
 public class PathGanarator : MonoBehaviour
 {
@@ -14,6 +16,17 @@
     public Vector2 wayItemPos;
     public Vector2 curentPathScale;
     public int partsAhead = 3;
+    /// <summary>
+    /// Largest net number of same-side turns (LEFT minus RIGHT) the path may make.
+    /// Zero or less disables the limit and the bias.
+    /// </summary>
+    public int maxSideDrift = 3;
+    /// <summary>
+    /// How strongly the side choice leans back toward the centre as the drift grows.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float centerPull = 0.5f;
+    private int sideDrift;
     private Vector2 startPos;
     private readonly List<WayPart> parts = new List<WayPart>();
     private readonly List<MoveDirectionType> directions = new List<MoveDirectionType>();
@@ -34,6 +47,7 @@
     public void BuildPath()
     {
         wayItemPos = startPos;
+        sideDrift = 0;
         WayPart first = Instantiate(wayPartPrefab, wayItemPos, Quaternion.identity).GetComponent<WayPart>();
         first.FirstWayPart(MoveDirectionType.UP, this);
         parts.Add(first);
@@ -77,11 +91,46 @@
         MoveDirectionType next = MoveDirectionType.UP;
         if (last == MoveDirectionType.UP)
         {
-            next = Random.Range(0, 2) == 0 ? MoveDirectionType.LEFT : MoveDirectionType.RIGHT;
+            next = ChooseSide();
         }
         WayPart part = Instantiate(wayPartPrefab, Vector2.zero, Quaternion.identity).GetComponent<WayPart>();
         part.CreatePathItem(next, last, this);
         parts.Add(part);
         directions.Add(next);
+        TrackSide(next);
+    }
+
+    /// <summary>
+    /// Picks the side to turn after an UP segment, keeping the net drift within maxSideDrift
+    /// and leaning toward the centre according to centerPull.
+    /// </summary>
+    private MoveDirectionType ChooseSide()
+    {
+        if (maxSideDrift <= 0)
+        {
+            return Random.Range(0, 2) == 0 ? MoveDirectionType.LEFT : MoveDirectionType.RIGHT;
+        }
+        if (sideDrift >= maxSideDrift)
+        {
+            return MoveDirectionType.RIGHT;
+        }
+        if (sideDrift <= -maxSideDrift)
+        {
+            return MoveDirectionType.LEFT;
+        }
+        float leftChance = 0.5f - 0.5f * centerPull * sideDrift / maxSideDrift;
+        return Random.value < leftChance ? MoveDirectionType.LEFT : MoveDirectionType.RIGHT;
+    }
+
+    private void TrackSide(MoveDirectionType dir)
+    {
+        if (dir == MoveDirectionType.LEFT)
+        {
+            sideDrift++;
+        }
+        else if (dir == MoveDirectionType.RIGHT)
+        {
+            sideDrift--;
+        }
     }
 }
